Delivery history can only be read as "the first N events" of a webhook. A screen or API that wants to show the history page by page cannot ask for page three; it has to fetch everything up to that point and slice it itself, and it cannot tell whether there is anything after the current page. Callers should be able to ask for a numbered page of a given size and learn whether more history follows. Page sizes should have a sensible upper bound. Existing implementations of the service must keep compiling without changes.

The interface describes itself as managing subscriber endpoints, their events, delivery history and retries. The only way to read that history is `GetEventsAsync(WebHook webHook, int count)`, whose documentation says just that the count sets how many events come back. There is no offset, no page number and no way to learn whether the history goes on. Any caller that wants to browse history has to re-implement paging: pick a count large enough to cover the page, fetch, skip the earlier part, and guess whether a next page exists. Every such caller will do the arithmetic slightly differently, and none of them has a limit on how large a request may grow.

Paging belongs on the service because the service owns the history. I want two operations: read one page given a zero-based page number and a page size, and tell whether the history continues past a given page. I also want a single upper bound for the page size, exposed as a constant next to `HTTP_CLIENT_NO_SSL`. That way callers and implementations can agree on it without hard-coding a number.

The obvious alternative is to change `GetEventsAsync` to take an offset. But its signature is the contract that implementations and callers rely on today, and changing it breaks every one of them. Adding plain abstract members to the interface would also break every implementing class. The interface already carries a `public const`, so the project compiles with C# 8 features. That lets me give the new members default implementations written purely in terms of `GetEventsAsync`. Existing implementations keep compiling, and a store that can skip rows natively can override the defaults later. The remarks on the page method say so. I also add a private static helper in the interface for the shared argument checks, which C# 8 permits.

The default page read validates its arguments and computes how many events lie in front of the page as a `long`. It asks `GetEventsAsync` for that many plus one page, then skips the front part and takes at most `pageSize`. For a history of 50 events, page 0 with size 20 calls `GetEventsAsync(webHook, 20)` and returns events 1 to 20. Page 2 with size 20 calls `GetEventsAsync(webHook, 60)`, skips 40 and returns the remaining 10. Page 3 skips 60 of the 50 and returns an empty list. Today the same caller has to call `GetEventsAsync(webHook, 60)` and slice the result by hand. The order of the page is whatever order `GetEventsAsync` uses, and the documentation says exactly that instead of promising newest-first, which I cannot guarantee for every implementation.

The "more" check needs only one extra element. It computes how many events the pages up to and including the given one cover, asks for one more than that, and reports whether the count exceeds the covered number. With the same 50 events and size 20, page 1 covers 40, asks for 41, gets 41 and answers true. Page 2 covers 60, asks for 61, gets 50 and answers false.

For edge cases, a negative page number or a page size below 1 or above `MAX_EVENTS_PAGE_SIZE` (100) throws `ArgumentOutOfRangeException` naming the offending parameter. These are programming errors, and silently clamping them would hide bugs in the caller. Overflow is the other case. `page * pageSize` can exceed `int.MaxValue` even with valid inputs, and `GetEventsAsync` takes an `int` count. So I do the arithmetic in `long`. If the page lies beyond anything an `int` count could reach, the page read returns an empty list and the "more" check returns false. The existing method could never have returned those events anyway, so the answers stay consistent with each other. A null webhook is passed through to `GetEventsAsync` unchanged, so whatever that method does today still applies.

Nothing existing changes behaviour. `GetEventsAsync` keeps its signature and semantics. Only its summary gains a sentence pointing to the paged read, so readers learn that fetching everything up to a page is no longer necessary. The class summary mentions paged history. The new members need `System` for the exception and `System.Linq` for `Skip`, `Take` and `ToList`, so both imports are added.

Probably the concrete service still has to be checked. If it is backed by a queryable store, it is worth overriding the page read there so the database skips rows instead of materialising them. That work is separate and optional because the default already gives correct results.

Tests should pin down the following. Page 0 equals the first `pageSize` events of `GetEventsAsync`. A partial last page returns only what remains. A page past the end returns an empty list and the "more" check answers false for it. The "more" check flips exactly at the boundary, so with 40 events and size 20, page 1 answers false and page 0 answers true. Page size 0, page size 101 and page -1 throw with the right parameter name. A huge page number such as `int.MaxValue` with size 100 returns empty without throwing an overflow.

@@ -1,12 +1,14 @@
 using NORRIRIO.Portal.Core.Entities.WebHooks;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NORRIRIO.Portal.Core.Interfaces
 {
     /// <summary>
-    /// Manages subscriber endpoints and the events sent to them, including delivery history and
-    /// retries.
+    /// Manages subscriber endpoints and the events sent to them, including paged delivery history
+    /// and retries.
     /// </summary>
     public interface IWebHookService
     {
@@ -15,6 +17,11 @@
         /// SSL validation; callers refer to this constant so the name stays in one place.
         /// </summary>
         public const string HTTP_CLIENT_NO_SSL = "HTTP_CLIENT_DISABLE_SSL_VALIDATION";
+
+        /// <summary>
+        /// Largest number of events a single page of delivery history may hold.
+        /// </summary>
+        public const int MAX_EVENTS_PAGE_SIZE = 100;
 
         /// <summary>
         /// Creates or updates the managed webhook associated with a specific web hook.
@@ -63,9 +70,59 @@
         Task<List<WebHook>> GetByTypeAsync(EventType type);
 
         /// <summary>
-        /// The count argument sets how many events are returned.
+        /// The count argument sets how many events are returned. To read further into the history
+        /// without fetching everything in front of it, use <see cref="GetEventsPageAsync"/>.
         /// </summary>
         Task<List<WebHookEvent>> GetEventsAsync(WebHook webHook, int count);
+
+        /// <summary>
+        /// Reads one page of the delivery history of a webhook, in the same order as
+        /// <see cref="GetEventsAsync"/> lists it.
+        /// </summary>
+        /// <param name="webHook">The webhook whose events to read.</param>
+        /// <param name="page">The zero-based page number.</param>
+        /// <param name="pageSize">How many events a page holds, between 1 and <see cref="MAX_EVENTS_PAGE_SIZE"/>.</param>
+        /// <returns>The events of the requested page; empty when the page lies past the end of the history.</returns>
+        /// <remarks>
+        /// The default implementation reads every event up to the end of the page through
+        /// <see cref="GetEventsAsync"/> and drops the earlier pages. Implementations backed by a
+        /// store that can skip rows should override it.
+        /// </remarks>
+        async Task<List<WebHookEvent>> GetEventsPageAsync(WebHook webHook, int page, int pageSize)
+        {
+            ValidatePage(page, pageSize);
+
+            long skip = (long)page * pageSize;
+            if (skip + pageSize > int.MaxValue)
+                return new List<WebHookEvent>();
+
+            List<WebHookEvent> events = await GetEventsAsync(webHook, (int)skip + pageSize);
+            return events.Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the delivery history of a webhook goes on past the given page, so a caller
+        /// can decide whether to offer the next one.
+        /// </summary>
+        async Task<bool> HasMoreEventsAsync(WebHook webHook, int page, int pageSize)
+        {
+            ValidatePage(page, pageSize);
+
+            long seen = ((long)page + 1) * pageSize;
+            if (seen >= int.MaxValue)
+                return false;
+
+            List<WebHookEvent> events = await GetEventsAsync(webHook, (int)seen + 1);
+            return events.Count > seen;
+        }
+
+        private static void ValidatePage(int page, int pageSize)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page number cannot be negative.");
+            if (pageSize < 1 || pageSize > MAX_EVENTS_PAGE_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"The page size must lie between 1 and {MAX_EVENTS_PAGE_SIZE}.");
+        }
 
         Task<bool> SetActiveAsync(WebHook webHook, bool active);
 
